Six of the device kinds in McuOnDevice carry two names each, so turning one into text with ToString may give either name. Anything that shows or records the kind of a connected device therefore can't rely on the wording. Please provide a way to get one fixed, descriptive name for a kind, e.g. always Demo and never LM_RSV. Kinds without a second name, and bytes matching no kind, should read as they do today. Enum members, their values and ToString itself must stay as they are.

McuOnDevice is a byte enum in which LM_RSV, LM_MB, LM_BOX, LM_TV, LM_OTHER and LM_USBDONGLE are assigned from Demo, Motherboard, LEDBox, Monitor, Others and UsbDongle. An enum value holds only its number, so once a kind is stored, nothing tells which of the two names was meant. The summary above the enum already admits the consequence: ToString may return either name. That is harmless for comparisons, but it is awkward for any text a person reads or another tool matches on.

The obvious cure would be to drop the LM_ names, but the comment beside them says they exist because 032_LedUsbDongle uses them, so removing or renaming them would break source that is entitled to compile. Reordering the members is no cure either, because the framework does not promise which of several equal names it picks. An enum cannot override ToString, so the fixed wording has to live next to it. I prefer an extension method in a small static class, GetKindName on McuOnDeviceNames, since it reads naturally on any McuOnDevice value and leaves the enum and its underlying byte alone.

Inside, a switch covers the six shared values and returns the descriptive name for each. I choose the descriptive side because those are the names the LM_ ones are defined from, and they make sense to a reader without further context. The cases need only one label per value: adding LM_MB beside Motherboard would be a duplicate case and would not compile, and it is unnecessary because both are the same constant. Everything else goes to the default branch, which calls ToString. That is safe there, because UnknwonDevices has a single name and a byte with no member is formatted as its number. I keep the odd spelling of UnknwonDevices, since correcting it in text only would make the text disagree with the member.

Taking the value 0x00, ToString today may give Demo or LM_RSV; the new method gives Demo whether the caller wrote McuOnDevice.Demo or McuOnDevice.LM_RSV. For 0x64 both ToString and the new method give UnknwonDevices, and for a byte that matches no member, such as 0xFF, both give 255. Existing ToString calls keep their present behaviour, so code that wants the fixed wording has to call the new method; whether any display or log code should move over still has to be checked separately.

The enum's summary should point to the method, because that is where someone learns about the ambiguity. A test should pin all six pairs, asserting that each LM_ constant and its counterpart yield the same descriptive name, plus UnknwonDevices and one undefined byte. If another alias is ever added for a value outside these six, the switch needs a case for it, and the method's comment states the assumption that makes this clear.

@@ -90,7 +90,7 @@
 
     /// <summary>
     /// The aliased names share values with the first six members, so ToString on such a value may
-    /// return either name.
+    /// return either name. Use GetKindName where the text has to be the same every time.
     /// </summary>
     public enum McuOnDevice : Byte
     {
@@ -106,5 +106,36 @@
         UnknwonDevices                      = 0x64,
     };
 
+    /// <summary>
+    /// Fixed names for the device kinds, independent of which alias ToString picks.
+    /// </summary>
+    public static class McuOnDeviceNames
+    {
+        /// <summary>
+        /// Returns the descriptive name, never the LM_ one, for the six values that have two names.
+        /// Any other value has at most one name, so ToString is unambiguous for it.
+        /// </summary>
+        public static string GetKindName(this McuOnDevice device)
+        {
+            switch (device)
+            {
+                case McuOnDevice.Demo:
+                    return "Demo";
+                case McuOnDevice.Motherboard:
+                    return "Motherboard";
+                case McuOnDevice.LEDBox:
+                    return "LEDBox";
+                case McuOnDevice.Monitor:
+                    return "Monitor";
+                case McuOnDevice.Others:
+                    return "Others";
+                case McuOnDevice.UsbDongle:
+                    return "UsbDongle";
+                default:
+                    return device.ToString();
+            }
+        }
+    }
+
 
 }
